The hotkeys dialog accepts any character as the hotkey key, but the character code is used directly as the virtual-key code, which is only right for letters and digits. Typing '.', '-' or ',' silently saves and registers Delete, Insert or Print Screen instead. Under a Turkish culture, 'i' is even upper-cased to a character that is no key at all. Pressing OK should refuse such keys, tell the user why, and keep the dialog open so they can fix it.

Today `saveHotkey` takes the first character of the key box and upper-cases it with `char.ToUpper`. It saves that character and passes `Convert.ToInt32(keyChar)` to `GlobalHotkey` as the key code. The comment above it says this works because the codes of 'A'-'Z' and '0'-'9' equal their virtual-key codes. Nothing enforces that limit, though. The text box takes any character, and both `saveHotkey` and `okButton_Click` use whatever is there.

The result is a hotkey that differs from what the user typed, with no warning. A '.' is code 46, which is the virtual-key code for Delete. So Ctrl+'.' is saved and registered as Ctrl+Delete. A '-' gives 45, which is Insert. A ',' gives 44, which is Print Screen. There is a second, subtler case. `char.ToUpper` depends on the current culture, so under Turkish 'i' becomes 'İ', code 304. That matches no key at all. The settings then hold a character that `loadHotkey` shows again on the next open.

I want two things. First, the upper-casing should be culture-independent, so I switch to `char.ToUpperInvariant`. Second, OK should check both key boxes before anything is saved or registered. I could quietly drop an invalid key and treat it as '\0', since the code already handles "no key". That would throw away what the user typed without saying so, though. Mapping punctuation to its real virtual-key codes would need layout-dependent lookups that this file doesn't do. Refusing with a message is the simplest honest fix. The check runs for both boxes before either `saveHotkey` call. That way a bad "delete" key doesn't leave "next" already replaced and registered while the settings are still unsaved.

The check itself is a small static helper that mirrors the rule in the comment. An empty box is valid, because it means "no hotkey". Otherwise the invariant upper-case of the first character must lie in 'A'-'Z' or '0'-'9'. On failure I show a warning box and set `this.DialogResult` to `DialogResult.None`, then focus and select the offending box and return. If the OK button closes the dialog through its DialogResult, which is probably how it is wired, clearing it in the Click handler keeps the form open. If it isn't wired that way, the assignment is harmless. I fix the comment on `saveHotkey` so it says the key has already been checked and is upper-cased invariantly.

Some edge cases. A lowercase 'a' still becomes 'A' (65), exactly as before. A digit like '7' stays 55. Under Turkish culture, 'i' now becomes 'I' (73, the I key) instead of 304. A box holding "ab" still uses only the first character, as today. An old invalid character already stored in the settings is shown by `loadHotkey`, and the user must now change or clear it before OK succeeds. Registration at startup elsewhere in the program probably still reads it as is, and that stays untouched here.

The main form opens this dialog with `new hotkeysForm(this)`, and the tests drive it when it is shown. Valid inputs behave the same, so those paths keep working. A test should pin down a few things. Entering '.' in either box and pressing OK must leave the dialog open and change neither setting nor `main.hotkeys`. Entering 'a' with Ctrl must store 'A' with modifier 2. An empty box must still remove the hotkey.

@@ -17,6 +17,16 @@
             loadHotkey("delete", deleteAltCheckBox, deleteCtrlCheckBox, deleteShiftCheckBox, deleteWinCheckBox, deleteKeyTextBox);
         }
 
+        // Only 'A'-'Z' and '0'-'9' have a character code equal to their virtual-key code, so only
+        // those can be saved. An empty box is valid and means no hotkey.
+        private static bool isValidKey(TextBox key)
+        {
+            if (key.Text.Length == 0)
+                return true;
+            char keyChar = char.ToUpperInvariant(key.Text[0]);
+            return (keyChar >= 'A' && keyChar <= 'Z') || (keyChar >= '0' && keyChar <= '9');
+        }
+
         // Modifiers as RegisterHotKey takes them: Alt 1, Ctrl 2, Shift 4, Win 8. A key never chosen
         // is saved as '\0' and not registered.
         private void loadHotkey(string name, CheckBox alt, CheckBox ctrl, CheckBox shift, CheckBox win, TextBox key)
@@ -30,12 +40,13 @@
             key.Text = keyChar == '\0' ? "" : keyChar.ToString();
         }
 
-        // Saves the hotkey and registers it at once in place of the old one. The key is kept
-        // upper-case, since the code of 'A'-'Z' and '0'-'9' is the virtual-key code.
+        // Saves the hotkey and registers it at once in place of the old one. The key has been
+        // checked by isValidKey and is kept upper-case (invariant culture), since the code of
+        // 'A'-'Z' and '0'-'9' is the virtual-key code.
         private void saveHotkey(string name, CheckBox alt, CheckBox ctrl, CheckBox shift, CheckBox win, TextBox key)
         {
             int modifier = (alt.Checked ? 1 : 0) | (ctrl.Checked ? 2 : 0) | (shift.Checked ? 4 : 0) | (win.Checked ? 8 : 0);
-            char keyChar = key.Text.Length > 0 ? char.ToUpper(key.Text[0]) : '\0';
+            char keyChar = key.Text.Length > 0 ? char.ToUpperInvariant(key.Text[0]) : '\0';
             WallManager.Properties.Settings.Default[name + "ModifierHotkey"] = modifier;
             WallManager.Properties.Settings.Default[name + "HotkeyChar"] = keyChar;
             if (main.hotkeys.ContainsKey(name))
@@ -49,6 +60,18 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Check both keys before saving either, so a bad key leaves nothing half changed
+            TextBox invalid = !isValidKey(nextKeyTextBox) ? nextKeyTextBox
+                : !isValidKey(deleteKeyTextBox) ? deleteKeyTextBox : null;
+            if (invalid != null)
+            {
+                MessageBox.Show(this, "Only a letter (A-Z) or a digit (0-9) can be used as hotkey.",
+                    "Hotkeys", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
             saveHotkey("next", nextAltCheckBox, nextCtrlCheckBox, nextShiftCheckBox, nextWinCheckBox, nextKeyTextBox);
             saveHotkey("delete", deleteAltCheckBox, deleteCtrlCheckBox, deleteShiftCheckBox, deleteWinCheckBox, deleteKeyTextBox);
             WallManager.Properties.Settings.Default.Save();
